Work that assigns entities to project nodes in bulk pays for things it does not need. Every request for the native node pointer goes through a method that also carries the code for first-time acquisition, even when the pointer is already held. Assigning something that is already an `McDbEntity` still converts it to `McDbEntity` first.

Make both repeated paths cheap. An object that is already an entity should be handed on as the same instance, without conversion. Objects that do need converting, null arguments, the default index and the empty string should behave as they do today, and no public signature should change.

Two small members here are likely to run very often. `GetImpObj` is how the class reaches its native interface, so probably most native-backed members call it on each use. The `SetObject` overloads are what a caller uses to attach drawing entities to a node, and that tends to happen in a loop over many objects. Both do more work per call than the common case needs.

`GetImpObj` tests `m_pClass` against null and, if it is empty, builds a `PrjNodePtr` in a `using` block, copies out its `Pointer` and returns the field. The logic is right, but the whole body is one method. A `using` block compiles to a try/finally, and the JIT has traditionally declined to inline methods with exception handling. So a call that only needs to read a filled field still pays for a real call, with a frame set up for code it never enters.

The cure is to separate the two cases. `GetImpObj` keeps its name, accessibility and return type, and shrinks to a field read, a null test and a return. The acquisition goes to a private method with the same `using` block and the same assignment. I mark the short one for aggressive inlining and the long one as never inlined, so the holder code is not drawn back into callers by a more eager JIT. That needs `System.Runtime.CompilerServices` imported.

Take a node whose `m_pClass` already holds 0x1000. Today the call enters the method, finds the field non-null, skips the block and returns 0x1000. Afterwards the test can sit directly in the caller and gives the same 0x1000 with no call at all. If the field is null, both versions build the holder, store its `Pointer` and return what was stored. The holder's constructor simply keeps the pointer it is given, cast to the node interface, so nothing about the acquired value depends on which method does the work.

One corner deserves care: acquisition may itself yield null. At present the field then stays null and the next call tries again. I keep that, because the long method returns whatever it stored and the short one treats null as not yet acquired. Likewise, if anything clears `m_pClass`, the following call acquires afresh. Reading the field once into a local also means the value tested is the value returned on the short path.

The second cost is in `SetObject`. The overload taking an `McDbObject` and an index always calls `Cast<McDbEntity>()` on its argument. The overload taking only an `McDbEntity` casts it up to `McDbObject`, calls the first one with index 0, and so sends a value that was an entity from the start through a conversion back to entity. What `Cast` costs is not something I can read off these lines, but in a wrapper over native objects it probably involves at least a type query and possibly a new wrapper, so it is worth avoiding when the answer is known.

I put the decision in one private helper, `AsEntity`. It tries the language's own `as` conversion and falls back to `Cast<McDbEntity>()` only when that gives null. Both overloads then call the three-argument `SetObject` directly. The single-argument one no longer detours through the base type, and its index of 0 and empty string are written where they are used. The argument handed over is still typed `McDbEntity`, so the same three-argument overload is chosen as before.

The obvious shortcut for the single-argument overload is to pass `pEnt` straight on with no helper. I decide against it because of null. Today a null entity reaches `Cast`, and whatever that does, throwing or returning something, is what the caller gets. Skipping it would send null into the three-argument overload instead. With the helper, `as` on null gives null, so the fallback runs and null meets `Cast` exactly as now. I compare through `object` so that an equality operator defined on the wrapper types, if there is one, cannot add cost or change the test.

Concretely, suppose `e` is an `McDbEntity`. `SetObject(e)` currently becomes `SetObject((McDbObject)e, 0)`, then `e.Cast<McDbEntity>()`, then the three-argument call with 0 and an empty string. Under the new lines it becomes a type test and then that same call with `e`, 0 and an empty string. Suppose instead `o` is typed and wrapped only as `McDbObject`, while the native object behind it may be an entity. `SetObject(o, 2)` finds that `as` gives null, calls `Cast` as it does now, and passes the result with 2 and an empty string.

There is one visible difference to accept. When the argument is already an entity, the three-argument overload receives the caller's own instance. If `Cast` returns a fresh wrapper today, that wrapper no longer exists, which is part of the saving. I expect the overload only reads the native object from its argument, but that still has to be checked, as does whether `Cast` rejects a disposed wrapper that would now be turned away one step later.

I also consider keeping the last `Cast` result or remembering the last entity, and reject it: it would tie a node to objects it does not own and help only when the same object repeats. A new overload for an entity with an index is unattractive too, since it would change which method existing calls bind to. A type test inside the current overloads reaches every caller without touching resolution.

A test should pin the behaviour rather than the speed. `GetImpObj` should return the same pointer on consecutive calls and acquire again after the field is cleared. `SetObject` with an entity should hand on that very instance with index 0 and an empty string, an object that is not an entity instance should still go through `Cast`, and a null argument should end as it does now in both overloads. A benchmark of repeated `SetObject` calls would be useful alongside, but I claim no figure for it here.

@@ -2,12 +2,15 @@
  * McPrjNode adds convenience members that forward to fuller overloads with defaults: an empty
  * string or null for the string parameters, index 0, or false. It also wraps the native
  * project-node interface with the lazy pointer cache used by the other node classes and declares
- * the PropertySyncMode flags.
+ * the PropertySyncMode flags. A cached pointer is returned without entering the acquiring code,
+ * and the short SetObject overloads convert an object only when it is not an McDbEntity instance
+ * already.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pelvira.Projects
 {
@@ -19,14 +22,30 @@
         [NonSerialized()]
         internal unsafe global::IMcPrjNode* m_pClass;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe global::IMcPrjNode* GetImpObj()
         {
-            if (m_pClass == null)
+            // Only the field test lives here, so that it can be inlined into the callers. The using
+            // block, which would prevent that, is kept in AcquireImpObj.
+            global::IMcPrjNode* pClass = m_pClass;
+            if (pClass != null)
             {
-                using (global::PrjNodePtr ptr = new global::PrjNodePtr((global::IUnknown*)GetIntPtr()))
-                {
-                    m_pClass = ptr.Pointer;
-                }
+                return pClass;
+            }
+
+            return AcquireImpObj();
+        }
+
+        /// <summary>
+        /// Fills the pointer cache. Called only while the cache is empty; if the acquired pointer
+        /// is null, the cache stays empty and the next GetImpObj call tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe global::IMcPrjNode* AcquireImpObj()
+        {
+            using (global::PrjNodePtr ptr = new global::PrjNodePtr((global::IUnknown*)GetIntPtr()))
+            {
+                m_pClass = ptr.Pointer;
             }
 
             return m_pClass;
@@ -52,17 +71,16 @@
 
         public bool SetObject(McDbObject pEnt, int iInsIndex)
         {
-            // The object is cast to McDbEntity, then passed to the three-argument overload with an
-            // empty string.
-            McDbEntity entity = pEnt.Cast<McDbEntity>();
-            return SetObject(entity, iInsIndex, string.Empty);
+            // The object is passed as McDbEntity to the three-argument overload with an empty
+            // string. It is converted only if it is not an McDbEntity instance already.
+            return SetObject(AsEntity(pEnt), iInsIndex, string.Empty);
         }
 
         public bool SetObject(McDbEntity pEnt)
         {
-            // The cast selects SetObject(McDbObject, int), so SetObject(entity) ends as
-            // SetObject(entity, 0, string.Empty) after the cast back to McDbEntity.
-            return SetObject((McDbObject)pEnt, 0);
+            // Goes straight to the three-argument overload with index 0 and an empty string.
+            // AsEntity returns the same instance here; only null still reaches Cast.
+            return SetObject(AsEntity(pEnt), 0, string.Empty);
         }
 
         public bool SetObjects(ICollection<McObjectId> objects)
@@ -85,6 +103,24 @@
         {
             // Calls the overload that takes a string as the second argument, passing null for it.
             return GetGroup(groupType, null);
+        }
+
+        /// <summary>
+        /// Returns the object itself when it is an McDbEntity instance already, and the result of
+        /// Cast otherwise.
+        /// </summary>
+        private static McDbEntity AsEntity(McDbObject pObj)
+        {
+            McDbEntity entity = pObj as McDbEntity;
+
+            // Compared as object, so that no overloaded operator takes part in the test.
+            if ((object)entity != null)
+            {
+                return entity;
+            }
+
+            // A null argument comes here too and is left to Cast.
+            return pObj.Cast<McDbEntity>();
         }
 
         /// <summary>
